Today the safe-position command only moves a primer roller or thermocycler when that module is flagged as excluded. If a module is not excluded, the command silently leaves it where it is and still reports the task as Completed. Nothing in the log says that nothing moved. There is no way for a caller to ask for a real move to the safe position regardless of the exclusion flag, for example before manual intervention or a recovery step. Callers need an opt-in way to force the move. Existing callers must keep today's behaviour, and the log should say clearly when a module was left in place.

The command's `RunAsync` books the module and then starts a background task. That task reports Processing and switches on the module type. For an `IPrimerRollerModule` it calls `Clamp()` only when `primerRollerModule.Excluded` is true. For an `ITCModule` it calls `MoveToAvoidPlateCollision()` only when `tcModule.Excluded` is true. In every other case nothing moves, the state becomes Completed, and the finally block copies the error code, notifies and releases the booking.

The gap is in those two `Excluded` checks. The exclusion flag is the only thing that decides whether a move happens, and the caller cannot influence it. A caller that wants the hardware physically parked, whether or not the module is excluded, has no lever. The logs also mislead. "Moving primer roller to safe position" is written before the check, so a non-excluded roller produces that line, nothing moves, and the task ends Completed with `ServiceResponseCode.Success`. Anyone reading the log afterwards would believe the roller was clamped.

What I want is an opt-in "force" option on the command. It is off by default, so the existing construction `new (moduleWithClamper, new SafePositionTask(), this, _logger)` keeps its exact behaviour. When it is on, the move is performed even for a module that is not excluded. I also want one log line in each case so the outcome is visible.

For the constructor, I could add an optional `bool forceMove = false` parameter to the existing one. That compiles for the caller that uses a target-typed `new`. But it changes the constructor's signature, and anything compiled against the four-argument form would need rebuilding. I prefer to keep the four-argument constructor exactly as callers see it and have it chain with `: this(..., false)` into a new five-argument constructor that does the assignments. Source and binary callers stay unaffected, and the default lives in one place.

The option is exposed as a read-only `ForceMove` property, next to `ErrorCode`. That fits how the class already surfaces state. A poller that holds the command through `Module.BookedBy` can see both what went wrong and what was asked for. It is set only in the constructor, so there are no threading concerns with the background task reading it.

The decision itself moves into a small private helper, `ShouldMove(bool excluded, string moduleName)`. Both switch branches have the same shape: check a flag, maybe move. Writing the force logic twice, with two sets of log lines, would invite drift between the roller and thermocycler paths. The helper returns true immediately for an excluded module, with no extra log line, so the excluded path produces exactly the log output it does today. For a non-excluded module it logs either that the move is being forced or that the module is left in place, and returns accordingly. The module-specific call, `Clamp()` or `MoveToAvoidPlateCollision()`, stays in the switch. That keeps the per-type mapping where it already is.

I considered putting the force check directly into the `if` conditions as `Excluded || ForceMove`. That is shorter, but it does not fix the log problem. Logging is the only trace of the case where nothing moved, and the helper gives one natural place for it. The existing "Moving primer roller to safe position" and "Moving thermocycler to avoid plate collision" messages stay as they are, because other tooling may grep for them. The new lines are additions after them.

Take a primer roller with `Excluded == false`. Today that call logs "Moving primer roller to safe position", never calls `Clamp()`, sets Completed and leaves `ErrorCode` at Success. With the new lines and the default constructor, the same happens, plus one extra info line: "Primer roller is not excluded, leaving it in place". With `forceMove: true`, it logs "Forcing Primer roller to safe position although it is not excluded" and calls `Clamp()`. If `Clamp()` throws a `ServiceResponseException`, the existing catch records the response code and Faulted exactly as for an excluded roller. If it throws anything else, the module-type mapping still yields `PrimerRollerModuleError`. A thermocycler with `Excluded == true` behaves identically to today under either setting, with no new log line.

The comments at the top of the class and in each branch currently say the move happens "only when it is excluded". Once the option exists that becomes false, so those comments need rewording to mention the forced case. The class header also gains a sentence pointing at the new constructor argument. The comment saying that modules other than primer roller and thermocycler see no movement and still complete stays true. The force option only widens the condition inside those two branches and does not add new module types.

Ordering is unchanged. The booking is still taken before `Task.Run`, Processing is still notified before any movement, and the finally block still sets `_task.ErrorCode`, notifies and clears `BookedBy` last. The `Excluded` flag is still read inside the background task at the same point as before, so a module whose exclusion changes between construction and execution behaves as it does now.

Tests should pin down the following. With the four-argument constructor, a non-excluded roller or thermocycler is never moved and the task ends Completed with Success. With `forceMove` true, the same modules receive exactly one `Clamp()` or `MoveToAvoidPlateCollision()` call. An excluded module is moved under both settings. A module that is neither type is never touched even when forced. A forced move that throws still ends Faulted with the mapped code and still releases the booking. A test can also assert that `ForceMove` reflects the constructor argument, and that the default is false.

@@ -16,17 +16,30 @@
     // Can be used for synchronous move by simply awaiting RunAsync method().
     // Can be used for asynchronous move by either awaiting or not awaiting RunAsync method(), and checking
     // Module.BookedBy property every now and then.
+    // By default only excluded modules are moved. Pass forceMove = true to the constructor to move the
+    // module to its safe position even when it is not excluded.
     public class SafePositionCommand : ICommand
     {
         public SafePositionCommand(IModuleWithClamper module, SafePositionTask task, ITriggerNotifier notifier, ICSWLogger logger)
+            : this(module, task, notifier, logger, false)
+        {
+        }
+
+        // When forceMove is true, a primer roller or thermocycler is moved to its safe position even if
+        // it is not excluded. Other module types are still left untouched.
+        public SafePositionCommand(IModuleWithClamper module, SafePositionTask task, ITriggerNotifier notifier, ICSWLogger logger, bool forceMove)
         {
             _module = module;
             _task = task;
             _notifier = notifier;
             _logger = logger;
+            ForceMove = forceMove;
         }
 
         public ServiceResponseCode ErrorCode { get; private set; } = ServiceResponseCode.Success;
+
+        // True if the module is moved regardless of its Excluded flag.
+        public bool ForceMove { get; }
 
         private readonly ICSWLogger _logger;
 
@@ -55,9 +68,9 @@
                     {
                         case IPrimerRollerModule primerRollerModule:
                             _logger.LogInfo("Moving primer roller to safe position");
-                            // The roller is clamped only when it is excluded. A module that is not
-                            // excluded is left where it is.
-                            if (primerRollerModule.Excluded)
+                            // The roller is clamped when it is excluded, or always when ForceMove is
+                            // set. Otherwise a module that is not excluded is left where it is.
+                            if (ShouldMove(primerRollerModule.Excluded, "Primer roller"))
                             {
                                 primerRollerModule.Clamp();
                             }
@@ -65,9 +78,9 @@
                             break;
                         case ITCModule tcModule:
                             _logger.LogInfo("Moving thermocycler to avoid plate collision");
-                            // The thermocycler moves out of the plate's way only when it is
-                            // excluded.
-                            if (tcModule.Excluded)
+                            // The thermocycler moves out of the plate's way when it is excluded, or
+                            // always when ForceMove is set.
+                            if (ShouldMove(tcModule.Excluded, "Thermocycler"))
                             {
                                 tcModule.MoveToAvoidPlateCollision();
                             }
@@ -117,5 +130,25 @@
 
             return task;
         }
+
+        // Decides whether the module is moved. Excluded modules are always moved. Modules that are
+        // not excluded are moved only when ForceMove is set; the outcome is logged so that a task
+        // which completes without any movement can be told apart from a real move.
+        private bool ShouldMove(bool excluded, string moduleName)
+        {
+            if (excluded)
+            {
+                return true;
+            }
+
+            if (ForceMove)
+            {
+                _logger.LogInfo($"Forcing {moduleName} to safe position although it is not excluded");
+                return true;
+            }
+
+            _logger.LogInfo($"{moduleName} is not excluded, leaving it in place");
+            return false;
+        }
     }
 }
